When a play is accepted but its banner images fail to download, the whole load is abandoned at the first failure. The user gets an error for a play the server has already answered, and the only way forward is to request a new one. Please make loading try the banners again with the same reply, up to two more times, before giving up, and show progress falling back to the reply stage each time. If every try fails, the error stays as it is today. Each load should also report only one outcome, success or failure, never both.

A load has two network stages. First comes the GET to api_slot.php, and once the reply is good and has at least one wheel, HandleLoadBanners takes over and has a BannerHelper fetch the image bytes. The two stages differ in weight: the reply is the play itself, while the banners are only the pictures needed to draw it.

At present the second stage is as final as the first. The BannerLoadedError handler sets AppIsLoading to false, sets LoadingProgress to -1 and passes "ERROR LOADING BANNERS!!!" to onError straight away. The response it was working from is still in scope at that moment, complete and valid, and it is simply dropped. Asking again from the outside means another request to the server, which probably counts as another play.

So the retry belongs inside HandleLoadBanners, where the accepted response is at hand. Retrying all of LoadPlayData would be easier to reach from a caller, but it would send the GET again and could return a different result. Leaving it to callers would also mean writing it twice, because the menu and the instant-win page go through OpenSlotPage while the slot page calls LoadPlayData directly to play again. Doing it below both entry points covers all of them with no change to what they pass.

I give HandleLoadBanners a retriesLeft argument and let the error handler call the method again with one less. Each attempt creates its own BannerHelper, so no handlers pile up on a reused instance. The starting value is a private constant, BannerRetries, set to 2, which makes three attempts at most. I keep it small because each failed attempt may have to run into a network timeout first, and the user is waiting. The retry starts at once; a pause would need a timer and a decision about which thread it returns on, which is more than this needs.

Progress needs care. The shared LoadingProgress goes to the API response value when the reply arrives, and the helper probably moves it on from there as images come in. Before a retry I set it back to BannerHelper.ApiResponseProgress, so that a second attempt does not start from wherever the first one stopped. I leave AppIsLoading alone on that path and do not set progress to -1, since loading has not ended.

There is a trap in the events. If the helper raises BannerLoadedError once per failed image, a reply with three broken banners would start three retries from one attempt, and each of those could branch again. It might also raise BannerLoaded after an error, which today would call both onError and continueWith. I therefore keep a local attemptEnded flag per attempt: the first event settles it and later ones from the same helper are ignored. This assumes the events arrive on one thread, which still has to be checked in BannerHelper, as does whether RequestBytesFromBannerList leaves the response fit for a second pass.

Take a reply with two wheels where the first download fails and the next one works. Today the caller gets onError with "ERROR LOADING BANNERS!!!" and never sees the WheelData. With the change, the first failure enters the handler with retriesLeft at 2, progress returns to the response value, a second attempt runs with retriesLeft at 1, and continueWith receives args.Banners. If all three attempts fail, the last one has retriesLeft at 0 and falls through to the existing lines, so the same exception text reaches onError once.

A test should pin down four things: success after one failure calls continueWith once and onError never; three failures call onError once, with the present message; several error events from one helper start only one new attempt; and the GET is sent once however many banner attempts follow. The comment at the top of the file also has to mention the retry and the progress reset, because its account of LoadingProgress would otherwise be incomplete.

@@ -2,10 +2,11 @@
  * Fetches the play data for an instant-win id and opens the slot page with it. OpenSlotPage gives
  * LoadPlayData two callbacks. LoadPlayData sends a GET to api_slot.php, checks the reply and
  * passes a good one to HandleLoadBanners, which has BannerHelper fetch the banner bytes and
- * returns the resulting WheelData. Server-side failures arrive as an exception with message
+ * returns the resulting WheelData. A failed banner download is retried with the same reply, so
+ * the play is not requested again. Server-side failures arrive as an exception with message
  * "api_error" that wraps the real message, and OpenSlotPage unwraps it for display. The shared
  * Prometheus.LoadingProgress is set to 0 at the start, to the API response progress when the reply
- * arrives, and to -1 when loading ends.
+ * arrives and again before each banner retry, and to -1 when loading ends.
  */
 using System;
 using Valsaria.Utils;
@@ -17,6 +18,9 @@
 {
 	public static class SlotHelper
 	{
+		// How many more times the banners of an accepted play are requested after a failed download.
+		private const int BannerRetries = 2;
+
 		public static void OpenSlotPage(string instantWinID)
         {
 			Action<global::Prometheus.Core.Entities.WheelData> continueWith = (global::Prometheus.Core.Entities.WheelData data) => {
@@ -57,7 +61,7 @@
 					&& baseResult.wheels != null
 					&& baseResult.wheels.Count > 0)
 				{
-					HandleLoadBanners(baseResult, continueWith, onError);
+					HandleLoadBanners(baseResult, continueWith, onError, BannerRetries);
 
 				}
 				else if ((baseResult.wheels == null || baseResult.wheels.Count == 0) && baseResult.Success == 1)
@@ -87,12 +91,23 @@
             httpCall.Get<BannerHttpResponse>("api_slot.php", pars, null, true);
         }
 
-		private static void HandleLoadBanners(BannerHttpResponse response, Action<global::Prometheus.Core.Entities.WheelData> continueWith, Action<Exception> onError)
+		// Loads the banners of an accepted play. A failed download starts over with the same response,
+		// up to retriesLeft more times; only the last failure is passed to onError.
+		private static void HandleLoadBanners(BannerHttpResponse response, Action<global::Prometheus.Core.Entities.WheelData> continueWith, Action<Exception> onError, int retriesLeft)
 		{
 			var bannerHelper = new BannerHelper();
+			// The first event settles this attempt; later events from the same helper are ignored.
+			var attemptEnded = false;
+
 			// continueWith is reached only from here, with the WheelData carried in args.Banners.
 			bannerHelper.BannerLoaded += (object sender, BannersEventArgs args) =>
 			{
+				if (attemptEnded)
+				{
+					return;
+				}
+				attemptEnded = true;
+
 				Prometheus.AppIsLoading = false;
 				Prometheus.LoadingProgress = -1;
 				continueWith?.Invoke(args.Banners);
@@ -100,6 +115,19 @@
 
 			bannerHelper.BannerLoadedError += (object sender, EventArgs args) =>
 			{
+				if (attemptEnded)
+				{
+					return;
+				}
+				attemptEnded = true;
+
+				if (retriesLeft > 0)
+				{
+					Prometheus.LoadingProgress = BannerHelper.ApiResponseProgress;
+					HandleLoadBanners(response, continueWith, onError, retriesLeft - 1);
+					return;
+				}
+
 				Prometheus.AppIsLoading = false;
 				Prometheus.LoadingProgress = -1;
 				onError?.Invoke(new Exception("ERROR LOADING BANNERS!!!"));
